Choosing a division or an MO on the operation stage event form always throws away the record's barcode and draws a new random one, even when the prefix it is built on stays the same. Picking an MO never affects that prefix, and neither does switching between divisions of one main LPU, yet any label already printed stops matching the record. The form should keep the stored barcode as long as its prefix still fits the chosen division, and issue a new unique one only when the prefix really changes or no code is stored.

DivisionVCLibLinkBox_OnEdited serves both the division box and MainLPULinkBox, and its first statement assigns GetBarCode() to the record unconditionally. GetBarCode takes a prefix, appends five random digits and a "0", and looks for a value that no other row has. Every selection in either box therefore replaces the code. The existing summary justifies this by saying that the prefix comes from the division's LPU code, but that only justifies a new code when the prefix differs.

The prefix has only two sources: the literal "0000" when Division is null, and otherwise the Code of Division.Branch.LpuMain. The MO chosen in MainLPULinkBox plays no part in it. Take a record with no division and the stored code "0000123450". If the user picks an MO, the present handler replaces it with something like "0000876540", which has the same prefix and different digits. Nothing is gained, and a label printed from the first code no longer identifies the event. With the new condition the prefix is still "0000", the stored code fits it, and "0000123450" stays.

The division box has a milder form of the same problem. Suppose the chosen division belongs to a main LPU whose code is "1234" and the record holds "1234567890". Switching to another division of that LPU draws new digits today, although the prefix is still "1234". Under the new lines the code is kept. Switching to a division whose LPU code is "5678" still produces a fresh code starting with "5678", because the stored one no longer fits.

I could give MainLPULinkBox a handler of its own that only refreshes, since the MO never enters the prefix. That would leave the division case unsolved and would split two boxes that otherwise need the same SetDirty and RefreshData calls. Comparing the stored code with the current prefix covers both boxes with one rule. It also keeps working if the prefix rule changes later, provided that GetBarCode and the comparison read the prefix from the same place. For that reason I move the prefix choice out of the loop into GetBarCodePrefix, which both of them call.

StartsWith alone is not a safe test, because one LPU code may be the beginning of another. A code built on "12345" could be "12345678900", and it also starts with "1234". If the user then moves to an LPU with the code "1234", a plain prefix check would wrongly keep the old barcode. GetBarCode always appends exactly six characters, so I also require the length to equal the prefix length plus six. Here 11 is not 10, so a new code is issued. When both conditions hold, the stored code really does carry the current prefix. The comparison is ordinal, since these are identifiers and culture rules have no place in it.

Two smaller cases need care. A record whose BarCode is null has nothing to keep, so the match reports false and the handler generates a code as it does now. An LPU code with no value would, if Value comes back as null, be harmless in today's string concatenation but would fail on Length. GetBarCodePrefix therefore returns an empty string in that case, and this concatenates to the same result. Stored codes of some other length do not match either, and they are replaced just as they are today.

SetDirty and RefreshData stay unconditional after the check, because the division or the MO has changed even when the barcode has not, and the screen still has to follow. The comment on the required attributes names GetBarCode as the reader of the LPU code, so it has to name the new method instead, and the file header should state the rule. The admin module creates this form through its parameterless constructor, which is unaffected.

A test should pin down four outcomes: an MO choice without a division keeps the code, a second division of the same LPU keeps it, a division with a different LPU code replaces it, and a shorter LPU code that begins the old one also replaces it. Checking this properly needs bound records with a division, a branch and a main LPU, so it probably has to run against the real entity layer.

@@ -2,7 +2,8 @@
  * Edits one OSE_DICTIONARY record in a data-bound form. CustomInitControls binds each control to
  * an attribute path and limits the division picker. Each RefreshData locks existing records and
  * redraws two CODE128 barcodes from the record's BarCode value, creating a new unique code first
- * if none is stored. The "Создание" barcode uses the stored code and the "Отмена" one uses a
+ * if none is stored. Choosing another division or MO replaces the stored code only when its
+ * prefix no longer fits. The "Создание" barcode uses the stored code and the "Отмена" one uses a
  * variant ending in 1. Both images are kept in fields so the print preview can draw them. A second
  * tab edits the record's lexem condition through a filter editor.
  */
@@ -118,8 +119,8 @@
         {
             PriteTra.Expression.PathsCollection pc = base.GetRequiredAttributes(context);
             pc.Add(OSE_DICTIONARY.siaBarCode);
-            // Loads the Division→Branch→LpuMain→Code chain with the record, because GetBarCode
-            // reads that code as the barcode prefix.
+            // Loads the Division→Branch→LpuMain→Code chain with the record, because
+            // GetBarCodePrefix reads that code as the barcode prefix.
             pc.Add(new Path(OSE_DICTIONARY.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode));
             return pc;
         }
@@ -223,9 +224,7 @@
             while(true)
             {
                 
-                string cod = "0000";
-                if (OseDictionary.Division != null)
-                    cod = OseDictionary.Division.Branch.LpuMain.Code.Value;
+                string cod = GetBarCodePrefix();
                 barcode = cod + new Random().Next(10000, 99999) + "0";
                 Query query = new Query("AKUZ.OSE_DICTIONARY");
 
@@ -294,13 +293,43 @@
         }
 
         /// <summary>
-        /// Also handles MainLPULinkBox.OnEdited. The barcode prefix comes from the division's LPU
-        /// code, so a new unique code is generated every time, then RefreshData redraws both
-        /// images.
+        /// Number of characters GetBarCode appends to the prefix: five random digits and "0".
+        /// </summary>
+        private const int BarCodeTailLength = 6;
+
+        /// <summary>
+        /// Returns the division's main LPU code, or "0000" with no division.
+        /// </summary>
+        private string GetBarCodePrefix()
+        {
+            if (OseDictionary.Division == null)
+                return "0000";
+            return OseDictionary.Division.Branch.LpuMain.Code.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the stored barcode was built on the current prefix. The length is checked
+        /// too, because one LPU code may be the beginning of another.
+        /// </summary>
+        private bool BarCodeFitsPrefix()
+        {
+            if (OseDictionary.BarCode.IsNull)
+                return false;
+            string prefix = GetBarCodePrefix();
+            string barcode = OseDictionary.BarCode.Value;
+            return barcode.Length == prefix.Length + BarCodeTailLength
+                && barcode.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Also handles MainLPULinkBox.OnEdited. A new unique code is generated only when the
+        /// stored one does not fit the current prefix, so printed barcodes stay usable. Then
+        /// RefreshData redraws both images.
         /// </summary>
         private void DivisionVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            OseDictionary.BarCode.Value = GetBarCode();
+            if (!BarCodeFitsPrefix())
+                OseDictionary.BarCode.Value = GetBarCode();
             SetDirty();
             RefreshData();
         }
